The frequency usage report can leave its control out of step with the run that just finished. If the control fails to load, or filling the table throws, after a successful server answer, nobody is told: the success delegate has already run and print and export stay available. If the server succeeds but returns no rows, the table from the previous run is left in place. We want a display failure to clear the report and reach the fail delegate, even after success was announced, and an empty result to clear the old table. A filled table should also be built only once per run.

The callback handles three outcomes: a successful answer with rows, a successful answer without rows, and a failed answer. Only the failed one leaves the control in a fully defined state, because it sets `IsDataAvailable` to false, assigns an empty `FrequencyUsageDataTable` and calls `m_onFail`. The other two stop short of that in different ways, and I want all three to end with the table, the availability flag and the delegates telling the same story.

The branch with rows is the more serious one. It sets `IsDataAvailable` to true, invokes `m_onSuccess` with true and false, then awaits `m_model.Load` and assigns `FrequencyData`. The lambda is async void, and its own comment says that `PostNormal` does not observe an exception after the await. So if `Load` faults, or the setter throws while rebuilding the grid, the exception goes past this code and probably surfaces as an unhandled dispatcher exception. The flag stays true, `m_onFail` is never called, and `WriteTime` is skipped as well.

The branch without rows is quieter. It sets `IsDataAvailable` to false and calls `m_onSuccess` with false and false, but it never touches `FrequencyData`. Whatever table an earlier run assigned is therefore still in the model. The control may well hide the grid when it hears that there is no data, but that depends on code I would have to check, and the failure branch already takes the trouble to clear old output. The two cases have the same need.

An obvious idea for the first problem is to move the success call below the assignment, so that success is only announced when the grid is really full. I don't want to do that. The code waits for the control to load, and it is quite possible that the control only loads once a listener of `m_onSuccess` has put it on screen. In that case awaiting `Load` first would wait forever. I keep the present order, success first and then the wait, and put the reason in the comment so that nobody reorders it casually. `IsDataAvailable` also stays set before the success call, since a listener may read it.

What remains is to catch the failure where it happens. The try block covers only the await and the assignment, not the `m_onSuccess` call, because an exception thrown by a listener is a defect in the listener and should not be presented as a failure to display the report. The catch takes `Exception`, since either the load or the grid rebuild could throw nearly anything, and passes `ex.Message` on. A cancelled load lands there too, which is right: the table was promised and did not arrive.

This does mean that one run can now call the success delegate and afterwards the fail delegate. `ReportFrequencyUsageControl` passes `OnStart`, `OnComplete` and `OnError`, so `OnError` may follow `OnComplete`. I expect it to cope, since it has to replace whatever is on display anyway, but that still has to be checked. The documentation of `commandFailDelegate` speaks only of a negative result of the request, so I extend it to cover display errors.

The clearing code moves into one private method, `ClearUsageTable`, and the failure path into another, `FailUsageReport`, which clears and then invokes `m_onFail`. The server failure keeps its order exactly: flag, empty table, delegate with `response.ErrorText`. I keep both helpers synchronous and leave the only await in the lambda, so the way the work is handed to `PostNormal` does not change. One limit remains: if assigning the empty table itself throws, that exception still escapes, as it does today on a server failure.

The explicit `m_model.Update()` after the assignment goes away. The comment beside it says that the setter already calls `Update` when `Grid` is non-null, and after the await the grid exists, so the call only rebuilds the same table a second time. Dropping it also leaves a single point at which filling can fail.

Take a control that shows 12 rows from an earlier run, and a successful answer whose `RowsCount` is 0. Today the flag becomes false, the delegate gets false and false, and `FrequencyData` still holds the 12 rows. Afterwards the flag and the delegate arguments are the same, but `FrequencyData` is a fresh empty table before the delegate runs. A null `FrequencyData` in the answer takes the same path.

Now take an answer with 5 rows where `Load` faults with the message "load failed". Today the delegate gets true and false, the exception escapes, and the flag is left at true. Afterwards the delegate still gets true and false first, then the flag turns false, the table is emptied, `m_onFail` receives "load failed", and `WriteTime` runs. With a healthy `Load`, the 5 rows are assigned once and the fail delegate stays silent.

Tests should pin down those cases: an empty answer after a filled one, a faulted load, and a server failure that still passes its own error text. I would also assert that success is announced while `Load` is still pending, because that order is the easiest thing to break later.

@@ -27,7 +27,8 @@
         /// <param name="model">Ссылка на отображаемую модель (со значениями элементов UI)</param>
         /// <param name="onCommandStartDelegate">Делегат, вызываемый по началу выполнения запроса на сервер</param>
         /// <param name="onCommandSuccessDelegate">Делегат, вызываемый по положительному результату выполнения запроса</param>
-        /// <param name="commandFailDelegate">Делегат, вызываемый по отрицательному результату выполнения запроса</param>
+        /// <param name="commandFailDelegate">Делегат, вызываемый по отрицательному результату выполнения запроса,
+        /// а также при ошибке отображения полученных данных (в этом случае уже после делегата положительного результата)</param>
         public ReportFrequencyUsageCommand(Client client, FilterModel target, ReportFrequencyUsageControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate) : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
         {
             m_model = model;
@@ -52,49 +53,74 @@
         private void Callback(ReportFrequencyUsageRequest request, ReportFrequencyUsageResponse response)
         {
             // The lambda is async void on the dispatcher. An exception after the await is not
-            // observed by PostNormal.
+            // observed by PostNormal, so a failure to load or fill the control is caught here and
+            // passed to the fail delegate.
             Framework.UI.PostNormal(async () =>
             {
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode)
                 {
                     // A table with zero rows counts as no data, the same as a null table.
-                    m_model.IsDataAvailable = response.FrequencyData != null && response.FrequencyData.RowsCount > 0;
-
                     if (response.FrequencyData != null && response.FrequencyData.RowsCount > 0)
                     {
-                        // Success is reported before the model is filled, so listeners are
-                        // notified while the grid is still empty.
+                        m_model.IsDataAvailable = true;
+
+                        // Success is reported before the model is filled, because the control may
+                        // only load after a listener has shown it. Awaiting Load first could
+                        // therefore wait forever.
                         m_onSuccess?.Invoke(true, false);
-                        // This waits until the control has loaded, because FrequencyData only
-                        // rebuilds the grid once Grid exists.
-                        await m_model.Load;
-                        m_model.FrequencyData = response.FrequencyData;
-                        // The FrequencyData setter already calls Update when Grid is non-null, so
-                        // after the await this rebuilds the table a second time.
-                        m_model.Update();
+
+                        try
+                        {
+                            // This waits until the control has loaded, because FrequencyData only
+                            // rebuilds the grid once Grid exists.
+                            await m_model.Load;
+
+                            // The setter calls Update itself, so the table is built once.
+                            m_model.FrequencyData = response.FrequencyData;
+                        }
+                        catch (Exception ex)
+                        {
+                            FailUsageReport(ex.Message);
+                        }
                     }
                     else
                     {
+                        // The table of the previous run must not outlive an empty result.
+                        ClearUsageTable();
                         m_onSuccess?.Invoke(false, false);
                     }
                 }
                 else
                 {
-                    //Отображение кнопки печати и экспорта
-                    m_model.IsDataAvailable = false;
-
-                    // An empty table is assigned rather than null. Update only checks for null, so
-                    // the grid is rebuilt from zero rows and zero columns, which clears the old
-                    // output.
-                    m_model.FrequencyData = new FrequencyUsageDataTable();
-
-                    //Завершение с ошибкой
-                    m_onFail?.Invoke(response.ErrorText);
+                    FailUsageReport(response.ErrorText);
                 }
 
                 //Вывод времени загрузки
                 WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
             });
         }
+
+        /// <summary>
+        /// Очистка таблицы отчета и отключение печати и экспорта
+        /// </summary>
+        private void ClearUsageTable()
+        {
+            //Отображение кнопки печати и экспорта
+            m_model.IsDataAvailable = false;
+
+            // An empty table is assigned rather than null. Update only checks for null, so the
+            // grid is rebuilt from zero rows and zero columns, which clears the old output.
+            m_model.FrequencyData = new FrequencyUsageDataTable();
+        }
+
+        /// <summary>
+        /// Завершение с ошибкой
+        /// </summary>
+        /// <param name="errorText">Текст ошибки</param>
+        private void FailUsageReport(string errorText)
+        {
+            ClearUsageTable();
+            m_onFail?.Invoke(errorText);
+        }
     }
 }
